Configuration notes and CAN device names are saved in slots of 64 and 8 bytes, but nothing holds the text to that width. A longer entry runs into the slot after it, so a short name that follows can be stored with the tail of the previous one attached. Text that is too long should be cut at its slot so it never touches its neighbour. The configuration should also be able to list, on request, which notes and device names will be shortened, so the user can be told before saving. Entries that fit, and the layout, stay as they are.

Both text writers work the same way: they encode the text as ASCII, copy the whole encoded array into self_buf at self_bytes, and then advance self_bytes by a fixed amount, 64 for a note and 8 for a CAN device name. The advance is bounded but the copy is not. As long as the text fits, the two agree. Once it does not, the surplus bytes land in the next slot, and the next copy overwrites only as many of them as its own text is long.

A concrete case: a bus with the devices "BOOSTCONTROL" and "EGT". The first name encodes to 12 bytes, so "BOOSTCON" fills its slot and "TROL" spills into the second. Then "EGT" is written over "TRO", and the second slot begins with "EGTL", a name nobody entered. With the copy limited to the slot width, the first slot still holds "BOOSTCON" and the second receives only "EGT", followed by whatever the buffer held there before. Notes behave alike: a 70-character note followed by "OK" leaves its characters 67 to 70 right behind the "OK" today, and leaves nothing there afterwards.

The last entry in a section has the same problem with a different victim. Its surplus goes past the end of the section, where the following payload probably covers it, fully or in part. I know that the device names are written in one sequence with the CAN port setup and the other sections, all sharing the same data buffer and the same running self_bytes, so a spill there is not confined to text. Limiting the copy removes that case too, with no special handling for the last item.

I keep the slot widths as they are. Advancing by the real text length, or widening the slots, would avoid the loss of characters, but it would change the stored layout, and whatever reads these sections presumably steps through them in strides of 64 and 8. Refusing to write when a text is too long is also unattractive, because a configuration that saves today would suddenly fail over a label. Cutting keeps exactly the leading characters that already sit in the entry's own slot, so the only bytes that change are the ones that should never have been there.

Cutting silently would still leave the user puzzled by a shortened name, so the configuration gets a public method, Get_Texts_Cut_On_Write, which returns one line per affected text with its note number or bus number and the full wording. I prefer working this out from Notes and CAN_Buses on demand to collecting it during the write. It can then be asked before saving, and there is no list that has to be cleared between writes or that could describe an earlier state.

The check and the writers must agree on what too long means. I put the two widths in constants used by both, and measure with Encoding.ASCII.GetByteCount, since the writers copy encoded bytes and not characters. The comparison is strictly greater than, so a name of exactly 8 bytes or a note of exactly 64 fills its slot and is not listed. Device names are only considered when DEV_max_can_devices_list is positive, because the writer produces no name section otherwise and a warning about a text that is never stored would be misleading.

Existing callers need no change: the writers keep their signatures, and self_bytes advances by the same amounts. Bytes behind a short text are still left untouched, as now; I do not add clearing, since that is a separate question. One thing remains to be checked: if some code stores notes as arrays longer than 64 with trailing padding, they would be listed although no visible text is lost. Showing the list to the user is work for the screen that starts the save.

A test should pin the "BOOSTCONTROL" and "EGT" pair, with the byte after "EGT" unchanged from a prefilled buffer, and the same for a 70-character note followed by a short one. It should also check that names of 8 and 9 bytes fall on either side of the limit, that self_bytes ends at the same place for short and long texts, and that the list is empty when everything fits.

@@ -11,6 +11,7 @@
 using Valralio.SDM_V2.DataTypes;
 using Valralio.SDM_V2.Display_Pages;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -19,6 +20,47 @@
     public partial class Valralio_Config_V2
     {
         #region "Config Writers (V2)"
+
+        //Fixed slot widths of the text sections, in bytes
+        const int NOTE_SLOT_BYTES = 64;
+        const int CAN_DEVICE_NAME_SLOT_BYTES = 8;
+
+        /// <summary>
+        /// Lists the notes and CAN device names that are too long for their slot and will be cut
+        /// when the configuration is written. The list is empty when every text fits.
+        /// </summary>
+        public List<string> Get_Texts_Cut_On_Write()
+        {
+            List<string> cut_texts = new List<string>();
+
+            int note_number = 0;
+            foreach (char[] t in Notes)
+            {
+                note_number++;
+                if (Encoding.ASCII.GetByteCount(t) > NOTE_SLOT_BYTES)
+                {
+                    cut_texts.Add("Note " + note_number + ": " + new string(t));
+                }
+            }
+
+            //Device names are only written when the device has room for them
+            if (DEV_max_can_devices_list > 0)
+            {
+                int bus_number = 0;
+                foreach (CAN_Protocol temp_bus in CAN_Buses)
+                {
+                    bus_number++;
+                    foreach (string device_name in temp_bus.can_devices)
+                    {
+                        if (Encoding.ASCII.GetByteCount(device_name) > CAN_DEVICE_NAME_SLOT_BYTES)
+                        {
+                            cut_texts.Add("CAN bus " + bus_number + " device: " + device_name);
+                        }
+                    }
+                }
+            }
+            return cut_texts;
+        }
 
         /// <summary>
         /// Writes one 16-bit value per entry of data_fuction_pointers, two bytes each. Unlike most
@@ -100,11 +142,12 @@
                     // ASCII encoding yields one byte per char and substitutes a question mark for
                     // characters outside the ASCII range.
                     byte[] temp_arr = Encoding.ASCII.GetBytes(t);
-                    Array.Copy(temp_arr, 0, self_buf, self_bytes, temp_arr.Length);
+                    // A note longer than its slot is cut so that it cannot reach the next one.
+                    Array.Copy(temp_arr, 0, self_buf, self_bytes, Math.Min(temp_arr.Length, NOTE_SLOT_BYTES));
                     // The advance is the fixed slot size, not the encoded length. A 10-character
                     // note fills 10 bytes, the rest of its slot keeps whatever self_buf held, and
                     // the next note starts 64 bytes on.
-                    self_bytes += 64;
+                    self_bytes += NOTE_SLOT_BYTES;
                 }
             }
         }
@@ -315,12 +358,12 @@
                             //Convert char array to byte arry
                             byte[] temp_arr = Encoding.ASCII.GetBytes(device_name);
 
-                            //Write the name bytes
-                            Array.Copy(temp_arr, 0, self_buf, self_bytes, temp_arr.Length);
+                            //Write the name bytes, cut to the slot if the name is too long
+                            Array.Copy(temp_arr, 0, self_buf, self_bytes, Math.Min(temp_arr.Length, CAN_DEVICE_NAME_SLOT_BYTES));
                             // Each name gets a fixed 8-byte slot. For example, two buses with 3
                             // and 1 devices give 4 count bytes and then 4 × 8 = 32 name bytes, 36
                             // in all.
-                            self_bytes += 8;
+                            self_bytes += CAN_DEVICE_NAME_SLOT_BYTES;
                         }
                     }
                 }
